Routing of toolbar commands to receivers is fragile. Which receiver handles a click, and which one supplies the enabled and checked state, depends on list order. A default receiver listed early therefore overrides a receiver the user has just activated. Any receiver that does not implement ISupportActived throws as soon as it is reached. Setting the default to null puts a null entry in the list. Replacing the default leaves the old one registered. Activated receivers should always take precedence over the default, and odd receivers should not crash the button.

Today the button chooses receivers with the same predicate in three places. OnClick uses Recievers.Find, and UpdateCheckableState and CalculateCommandState use Recievers.Where(...).FirstOrDefault(). The predicate is "cast to ISupportActived and IsActivated, or equal to DefaultReciever". Both methods walk the list in insertion order. A receiver that is activated and a receiver that is only the default are therefore treated as equals, and whichever sits earlier in the list wins.

That ordering is the main weakness. Take Recievers = [A, B], where A was set as DefaultReciever and is not activated, and B is activated. Under the present lines, CalculateCommandState picks A because A matches the predicate as the default, and the button's enabled state reflects A.CanExecute even though the user is working in B. UpdateCheckableState reads A.IsChecked. OnClick calls A.Execute first, and if A returns true, B is never asked. The idea of a "default" is a fallback for when nothing is active, so a default that shadows the active receiver is plainly not the intent.

The second weakness is the hard cast. The predicate evaluates ((ISupportActived)x).IsActivated before it compares with the default. A receiver that does not implement ISupportActived throws InvalidCastException even when it is the default itself, and it also breaks every receiver after it in the list. The comment in OnClick documents this as behaviour, but nothing about IContainsCommands requires ISupportActived. A receiver that has no notion of activation should simply never count as activated. It can still be useful as the default.

The third weakness is in the DefaultReciever setter. It assigns the value and then adds it to Recievers if Contains returns false. Setting null makes Contains(null) false in the usual case, so null is appended. The next lookup casts null to ISupportActived, which succeeds, and then dereferences it for IsActivated, which is a NullReferenceException. Replacing one default with another also keeps the old default in the list. It is no longer the default, but it still takes part as an ordinary receiver, which the comment admits.

I want one place that defines the order in which receivers are asked, used by all three consumers. I will add a private iterator that yields every activated receiver in list order, then yields the default last. The default is yielded only if it is listed and has not already appeared as an activated receiver. Activation is tested with an "as" cast: a receiver that is not ISupportActived, or a null entry, is not activated. OnClick then becomes FirstOrDefault over that sequence with Execute as the predicate. UpdateCheckableState and CalculateCommandState take the plain FirstOrDefault of it.

I also considered keeping the list-order walk and only swapping the cast for "as". That fixes the crash but leaves the shadowing, which is the behaviour that actually misleads users. Another option is sorting Recievers so that activated entries come first. That would mutate a public list that Main fills directly with ConsoleWindow and _variables, and activation changes over time, so a sort would go stale. A lazily evaluated order computed on each call avoids both problems.

A lazy iterator has one trap. OnClick's Find runs over a List<T> with an index loop and tolerates an Execute that modifies Recievers. A foreach over the live list would throw InvalidOperationException if Execute added or removed a receiver between yields. The iterator therefore walks a ToList snapshot. The final Contains check for the default runs against the live list, which matches the present rule that only a listed default takes part.

For the setter, I want to remove a previous default only if the setter itself put it there. If the caller added the receiver to Recievers explicitly and then also marked it as default, dropping it on reassignment would silently unregister it. I will track that with a private flag. The flag is set when the setter appends the value, and cleared whenever the default changes to a different object. Reassigning the same object keeps the flag. A same-object reassignment after the caller removed it from the list re-adds it, as it does now. A null value clears the default and adds nothing. The comment saying a new default does not remove the previous one becomes false, so it has to be rewritten.

Some things stay as they are. The _customerState override still short-circuits CalculateCommandState before any receiver is consulted. The rule that an empty Recievers list yields VisibleEnabled is untouched, as is the fold of Attribute2CommandState. Invoking, its cancellation through Value, the fall-through to base.OnClick when no receiver handles the click, and the unconditional Invoked all remain. ReadCheckedState does not look at receivers and is not involved.

Here is the earlier example under the new lines. Recievers = [A(default, inactive), B(activated)]. The candidate sequence is B, then A. CalculateCommandState uses B.CanExecute. On a click, B.Execute runs first, and A.Execute runs only if B returns false. If neither returns true, base.OnClick raises the Click handlers passed to the constructor, exactly as before.

A second example covers a receiver without activation. Recievers = [C], where C is not ISupportActived and DefaultReciever = C. Today any click or state query throws InvalidCastException. After the change the sequence is just C, so the click goes to C.Execute and the state comes from C.CanExecute. With C listed but not the default, the sequence is empty. The state is VisibleNotEnabled because the list is not empty, and a click falls through to Click handlers.

There are a few edge cases. If the default is itself activated, it is yielded at its list position among the activated receivers and not again at the end. That keeps the Execute count at one per receiver per click. A null slot in Recievers, whether from old code or from a caller, is skipped rather than dereferenced. Receivers with no activated members and no default still produce no candidates, so the documented example in CalculateCommandState stays true.

Callers should see only the intended differences. Main constructs buttons with the description, click handler and checked-state callback, then adds ConsoleWindow and _variables directly to Recievers. All of that compiles and behaves as before whenever those receivers implement ISupportActived, which they probably do given that they work today. The SDK wrapper that subscribes to Invoking and Invoked is unaffected.

Tests should pin down the ordering first. They should cover an inactive default listed before an activated receiver, checking which Execute, CanExecute and IsChecked are called. They should also cover fall-through to the default when the activated receiver's Execute returns false. Further cases are a non-ISupportActived default being used without exception, DefaultReciever = null adding nothing, and replacing a setter-added default removing it. A caller-added default must survive replacement, and an Execute that modifies Recievers during a click must not throw.

@@ -1,11 +1,13 @@
 /*
  * Wraps a toolbar button command that is built from a CommandDescription and routes clicks to
  * receiver objects implementing IContainsCommands. A click first raises Invoking, whose handlers
- * can cancel dispatch. Otherwise the first receiver that is activated or is the default, and whose
- * Execute succeeds, handles the click, and the button's own Click handlers run only when no
- * receiver does. Enabled state comes from an override set through SetSDKState, or else from the
- * selected receiver's CanExecute with the attribute states OR-ed in. Checked state is read either
- * from a supplied callback or from that receiver.
+ * can cancel dispatch. Otherwise the activated receivers are offered the click in list order and
+ * the default receiver last; the first whose Execute succeeds handles the click, and the button's
+ * own Click handlers run only when no receiver does. A receiver that does not implement
+ * ISupportActived is never treated as activated and is only reached as the default. Enabled state
+ * comes from an override set through SetSDKState, or else from the first receiver in that same
+ * order, via its CanExecute with the attribute states OR-ed in. Checked state is read either from
+ * a supplied callback or from that receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +111,42 @@
         public List<IContainsCommands> Recievers { get; set; }
 
         private IContainsCommands _DefaultReciever;
+
+        /// <summary>
+        /// True when the current default was put into Recievers by the DefaultReciever setter
+        /// rather than by the caller, so that replacing the default may take it out again.
+        /// </summary>
+        private bool _DefaultRecieverAddedBySetter;
+
+        /// <summary>
+        /// The receiver that is asked after every activated receiver has declined. Setting it adds
+        /// it to Recievers when it is not listed yet. Replacing it takes the previous default out
+        /// of Recievers only when this setter had put it there; a receiver the caller added itself
+        /// stays. Setting null clears the default and adds nothing.
+        /// </summary>
         public IContainsCommands DefaultReciever
         {
             get { return _DefaultReciever; }
             set { 
+                IContainsCommands previous = _DefaultReciever;
+                if (previous != value)
+                {
+                    if (previous != null && _DefaultRecieverAddedBySetter)
+                        Recievers.Remove(previous);
+                    _DefaultRecieverAddedBySetter = false;
+                }
+
                 _DefaultReciever = value;
+                if (value == null)
+                    return;
+
                 // Adding the default to Recievers makes it take part in click dispatch and state
-                // lookup. Assigning a new default does not remove the previous one from the list.
-                if(!Recievers.Contains(_DefaultReciever))
+                // lookup.
+                if(!Recievers.Contains(value))
+                {
                     Recievers.Add(value);
+                    _DefaultRecieverAddedBySetter = true;
+                }
             }
         }
         protected override void OnClick(BarCommandLinkEventArgs e)
@@ -128,11 +157,11 @@
             Invoking(this, preargs);
             if (!preargs.Value)
             {
-                // Find walks the receivers in list order and stops at the first one that is
-                // activated or is the default and whose Execute returns true, so later receivers
-                // are never asked. Each receiver is cast to ISupportActived before any other
-                // check, so a receiver that does not implement it throws InvalidCastException.
-                IContainsCommands cmd = Recievers.Find(x => (((ISupportActived)x).IsActivated || x== DefaultReciever) && x.Execute(FullName, new object[] { this, e }));
+                // Activated receivers are asked first in list order and the default last; the
+                // first whose Execute returns true handles the click and later ones are never
+                // asked. A receiver that does not implement ISupportActived is skipped unless it
+                // is the default.
+                IContainsCommands cmd = GetCandidateRecievers().FirstOrDefault(x => x.Execute(FullName, new object[] { this, e }));
                 // Only when no receiver handled the click does the base raise Click, which reaches
                 // any handler passed to the constructor.
                 if (cmd == null) base.OnClick(e);
@@ -140,6 +169,39 @@
             Invoked(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reports whether a receiver counts as activated. A receiver that does not implement
+        /// ISupportActived, or a null entry, is never activated.
+        /// </summary>
+        private static bool IsRecieverActivated(IContainsCommands reciever)
+        {
+            ISupportActived actived = reciever as ISupportActived;
+            return actived != null && actived.IsActivated;
+        }
+
+        /// <summary>
+        /// Yields the receivers that may handle this command, in the order they are asked: every
+        /// activated receiver in list order, then the default when it is listed and was not
+        /// already yielded as activated. Null entries are skipped.
+        /// </summary>
+        private IEnumerable<IContainsCommands> GetCandidateRecievers()
+        {
+            IContainsCommands defaultReciever = DefaultReciever;
+            bool defaultYielded = false;
+            // A copy is walked so that an Execute call that changes Recievers does not break the
+            // enumeration.
+            foreach (IContainsCommands reciever in Recievers.ToList())
+            {
+                if (!IsRecieverActivated(reciever))
+                    continue;
+                if (reciever == defaultReciever)
+                    defaultYielded = true;
+                yield return reciever;
+            }
+            if (defaultReciever != null && !defaultYielded && Recievers.Contains(defaultReciever))
+                yield return defaultReciever;
+        }
+
         public void SetLocalizedStringResources()
         {
             // Re-reads the text through the description's function, so the caption follows the
@@ -161,9 +223,9 @@
 
         public void UpdateCheckableState()
         {
-            // Unlike OnClick, this takes the first active-or-default receiver whether or not it
-            // handles this command.
-            IContainsCommands cmd = Recievers.Where(x => (((ISupportActived)x).IsActivated || x == DefaultReciever)).FirstOrDefault();
+            // Unlike OnClick, this takes the first receiver in dispatch order (activated ones
+            // before the default) whether or not it handles this command.
+            IContainsCommands cmd = GetCandidateRecievers().FirstOrDefault();
             if (Description.Checkable && cmd != null)
                 Checked = cmd.IsChecked(FullName);
         }
@@ -172,9 +234,12 @@
         {
             if (_customerState != null) return (CommandState)_customerState;
 
-            IContainsCommands cmd = Recievers.Where(x => (((ISupportActived)x).IsActivated || x == DefaultReciever)).FirstOrDefault();
+            // The state comes from the same receiver a click would reach first: an activated one
+            // before the default.
+            IContainsCommands cmd = GetCandidateRecievers().FirstOrDefault();
             // Example: with no receivers at all the result is VisibleEnabled. With receivers
             // present but none activated and no default set, the result is VisibleNotEnabled.
+            // A receiver that does not implement ISupportActived counts as not activated.
             CommandState result = (cmd != null && cmd.CanExecute(FullName)) || Recievers.Count() == 0 ?
                 CommandState.VisibleEnabled :
                 CommandState.VisibleNotEnabled;
